Photoshop releases from 100 up only get a proper display name when the version table lists them. The table stops at 190.0, so any later release shows up in the host list as something like "Photoshop CC (v 200.0) (64-Bit)" until someone updates the installer. A subkey written without ".0", such as "110", gets the same raw treatment even though it is a known release. Hosts whose version fits the table's regular one-year-per-10 pattern should get a year-based name automatically. Explicit table entries should still win, and odd versions should keep today's fallback name.

getPhotoshopHosts goes through the subkeys of the Photoshop vendor key in HKLM. It parses each subkey name with the invariant culture and, from 100 up, looks the exact subkey text up in PHOTOSHOP_VERSION_MAP. A miss falls back to "Photoshop CC (v " + version + ") (64-Bit)". Because the map ends at "190.0", a newer release gets that raw name, and so does a subkey whose text differs from the key only in form, such as "110". The existing comment says this outright.

The map already follows a regular pattern. 110.0 is 2017, 120.0 is 2018, and so on up to 190.0, which is 2025. That is one marketed year per 10, so the year is number / 10 + 2006. The only entry from 100 up that breaks the step is "100.0", which is 2015.5. getPhotoshopElementsHosts already derives its names arithmetically (v + 2002), so naming from the number fits how this file already works.

My plan is to parse the subkey name once into a local float, named number, and use it both for the >= 100 test and for naming. A small private helper, getPhotoshopNameFromVersion, returns "Photoshop CC " + year + " (64-Bit)". For anything below 110, or anything that is not a whole multiple of 10, it returns null, and the caller then uses the existing generic string through ??. The map lookup stays first, so every current entry, "100.0" included, keeps its exact text. I keep the "CC" wording so derived names line up with the neighbouring map entries in the list.

I considered two alternatives. One is to keep adding map entries each year. That is exactly the manual step that leaves users with raw names between installer updates. The other is to derive the name for everything from 100 up. That would call 100 "2016", which is wrong. Limiting the rule to whole multiples of 10 from 110 up means a version like "105.5" still gets the honest generic name instead of an invented year. With a float, number % 10 is exact for integral values in this range, so the test is reliable.

Some examples. Today "200.0" gives "Photoshop CC (v 200.0) (64-Bit)"; with the new lines it gives "Photoshop CC 2026 (64-Bit)". Today "110" misses the map and gives "Photoshop CC (v 110) (64-Bit)"; it will give "Photoshop CC 2017 (64-Bit)", the same name as "110.0". "130.0" still hits the map and stays "Photoshop CC 2019 (64-Bit)". "105.5" passes the >= 100 test but falls below 110, so it keeps "Photoshop CC (v 105.5) (64-Bit)".

Nothing else in the method changes. pluginPath for the >= 100 branch is still the shared CC folder under Common Files, and the below-100 branch still needs a map entry and a PluginPath value. Parsing now happens in its own statement instead of inside the if condition, but it is still inside the per-version try, so a non-numeric subkey is still logged and skipped in the same way. Type stays 0 and entry order is unchanged.

Three comments become stale and need rewording: the one that says "110" gets the generic name, the map's summary that says entries from 100 up only replace the generic name, and the method summary, which should mention the derived names. The new map comment should explain that "100.0" needs its entry because it breaks the step, and that later releases following the step need none.

A test should pin down that the derived year agrees with every map entry from 110.0 to 190.0, so the formula never contradicts the table. It should also cover 200.0 becoming 2026, "110" getting the 2017 name, and 100 and 105.5 keeping their existing names. The existing host tests go through detectHosts, so the Photoshop cases probably need HKLM subkeys seeded under the vendor key. Whether the test setup can do that still has to be checked. If it cannot, the helper's arithmetic can be checked on its own.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The Common Files value is read before the per-version try. If that value is missing, the
         /// outer catch logs once and no versions are added. Each version subkey is handled in its
-        /// own try, so a bad subkey skips only itself.
+        /// own try, so a bad subkey skips only itself. A version from 110 up that the map does not
+        /// list is named from its marketed year when it is a whole multiple of 10.
         /// </summary>
         public static void getPhotoshopHosts( ObservableCollection<HostApplicationInfo> info, WixBootstrapper bootstrapper)
         {
@@ -81,18 +82,23 @@
                             // non-numeric name is logged and skipped by the inner catch. Example:
                             // "110.0" parses to 110 and takes the first branch, while "60.0"
                             // parses to 60 and takes the second.
-                            if (float.Parse(version, CultureInfo.InvariantCulture) >= 100)
-                            {
-                                // The lookup uses the exact subkey text. "110" without ".0" parses
-                                // to 110 but misses the map, so it gets the generic name built
-                                // from the raw subkey string.
+                            float number = float.Parse(version, CultureInfo.InvariantCulture);
+                            if (number >= 100)
+                            {
+                                // The lookup uses the exact subkey text and wins when it matches.
+                                // Otherwise a whole multiple of 10 from 110 up gets a year-based
+                                // name, so "200.0" gives "Photoshop CC 2026 (64-Bit)" and "110"
+                                // without ".0" gives "Photoshop CC 2017 (64-Bit)". Anything else,
+                                // such as "105.5", keeps the generic name built from the raw
+                                // subkey string.
                                 if (PHOTOSHOP_VERSION_MAP.ContainsKey(version))
                                 {
                                     appName = PHOTOSHOP_VERSION_MAP[version];
                                 }
                                 else
                                 {
-                                    appName = "Photoshop CC (v " + version + ") (64-Bit)";
+                                    appName = getPhotoshopNameFromVersion(number)
+                                        ?? "Photoshop CC (v " + version + ") (64-Bit)";
                                 }
 
                                 // Every version from 100 up shares this one folder, so several
@@ -521,9 +527,28 @@
         }
 
         /// <summary>
+        /// Derives a display name for a Photoshop version from 110 up that has no map entry,
+        /// following the map's own step of one year per 10: 110 gives 2017 and 200 gives 2026.
+        /// Returns null below 110 or when the version is not a whole multiple of 10, such as 100
+        /// or 105.5, so the caller keeps its generic name.
+        /// </summary>
+        private static string getPhotoshopNameFromVersion(float number)
+        {
+            if (number < 110 || number % 10 != 0)
+            {
+                return null;
+            }
+
+            int year = (int)(number / 10) + 2006;
+            return "Photoshop CC " + year + " (64-Bit)";
+        }
+
+        /// <summary>
         /// Maps exact subkey strings to display names for getPhotoshopHosts. Entries below 100 are
-        /// required there, because that branch has no fallback. Entries from 100 up only replace
-        /// the generic name. A new key must match the subkey text exactly, including ".0".
+        /// required there, because that branch has no fallback. Entries from 100 up take priority
+        /// over the year-based name and the generic name. "100.0" needs its entry because it breaks
+        /// the one-year-per-10 step, while later releases that follow the step need none. A new key
+        /// must match the subkey text exactly, including ".0".
         /// </summary>
         private static readonly Dictionary<string, string> PHOTOSHOP_VERSION_MAP = new Dictionary<string, string>() {
             { "12.0", "Photoshop CS5 (64-Bit)" },
